The crowded-world performance scenario can pass without proving much. It ignores whether the trees and drops ever arrive, divides the frame count by a fixed five seconds whatever time really goes by, and reports only an average, so a long freeze or a lost connection in the middle goes unnoticed. The run should fail when the world never fills up, when a single frame hangs for more than half a second, or when the connection drops while timing. It should also record slow-frame figures and how steadily the server's messages arrive. The existing frame rate check keeps its name, floor and detail text.

RunPerf is meant to answer one question: does the client stay smooth while the crowded world is there? Its summary says that frames run "while all of it is there". The body never establishes that. It waits up to 30 seconds for enough trees and drops, discards the answer, reads the process frame counter, waits five seconds and divides the difference by 5.0. The only check is that this average is at least 30.

The discarded wait is the worst part. The wait gives back a bool, as the hotbar helper's use of it shows, and here nobody looks at it. Suppose the crowd never spawns and the world holds 0 trees and 0 drops. After 30 seconds the method goes on, an empty scene draws at perhaps 60 frames a second, 300 / 5.0 gives 60.0, and the check passes. The detail text does say trees=0, but a passing check's detail is rarely read. The easier the world is to draw, the better this broken run looks.

The second weakness is the average itself. Take a window in which the client runs at 60 and then freezes for one full second. It completes about 240 frames, so the result is 48.0 and passes comfortably. A player would call that second a hang. No threshold on a mean separates it from a steady 48, so the scenario needs the waits between individual frames and not only their number.

The third is the divisor. A wait of five seconds probably ends at the first frame past five seconds, and a slow frame at the end stretches it further. With 150 frames in a real 5.4 seconds, the present arithmetic gives 30.0 and passes. Dividing by the measured length gives 27.8 and fails, which is the right answer against a floor of 30. The error flatters the client exactly when it is struggling.

The fourth concerns the connection. The Disconnected handler sets _disconnected and the reason, but RunPerf consults neither. If the server goes away halfway through, the client probably keeps drawing whatever it last had, and the frame rate stays healthy. I don't want to test _disconnected directly, because a scenario that reconnects earlier may leave it set or may reset it, and that would have to be checked. A counter of disconnects, compared before and after the window, needs no assumption about that flag.

For the measurement I add a small nested class, PaceMeter, that records when something happens. It keeps the waits between marks, the length of the window and the wait from the last mark to the end. The same arithmetic serves frames, snapshots and messages, so one type is better than three sets of loose fields. It takes its timestamps from Stopwatch, which is monotonic and does not depend on the engine's own idea of elapsed time. That is the reason for the System.Diagnostics import.

To mark frames I considered overriding _Process, but this is a partial class and another part may already do so. Subscribing a handler to the tree's signal would work, at the cost of having to unsubscribe. Awaiting ProcessFrame in a loop is the simplest form: each pass waits for one frame and marks it, and the loop ends at the first frame past the requested length. The frame meter therefore always ends on a real frame, and its leftover wait is close to zero.

The network side hooks into OnMessage, where every message already passes. Two nullable meters are set only while the window is open, so outside it the null-conditional calls do nothing and the other scenarios run as before. They are cleared in a finally block, so an exception during the window cannot leave them collecting. The inbox, the last snapshot and the X ranges are handled exactly as today.

The edges of the window need care. If no snapshot arrives at all, a list of waits between arrivals is empty, and a naive maximum would throw or report zero, which would look perfect. The meter starts counting at its own creation and Stop adds the tail, so silence for the whole window shows as a gap of about 5000 ms at a rate of 0.0. The quantile falls back to the tail in the same case. Since the length is positive once the loop has run, no infinity or NaN reaches the facts, which matters because they are probably written out as JSON.

I record the snapshot rate and longest gap as facts and in the detail of the connection check, but I set no limit on them. Whether the server sends snapshots at a fixed rate or only when something moves has to be settled first, and a guessed limit would fail healthy runs. The figures also describe when messages are heard, not when they are sent, and the client probably reads the network once per frame. A long frame can therefore show up as a long snapshot gap too, which is useful to know when reading them side by side.

The stall limit is half a second. At the floor of 30 frames a second that is the time of fifteen frames, so ordinary jitter on a busy build machine stays well under it, while the one-second freeze from my example fails with a longest frame of about 1000 ms. The comparison is inclusive, so exactly 500 ms still passes. I add no settling pause before the window. Today's measurement starts as soon as the crowd is complete, and a hang caused by its arrival is one a player would feel as well.

When the world does not fill, I still measure and still record the frame rate check. Returning early would be tidier, but a harness that looks for crowded_world_frame_rate by name would then find nothing. That check keeps its name, its floor of 30 and its detail of fps, trees, drops and players, and the fps fact stays as well. The detail string moves into a helper because the new check on the crowd wants the same counts, taken before the window instead of after it.

The session code simply awaits RunPerf(view), so its signature does not change. What a consumer of the results does notice is three more checks and five more facts in this scenario. A run that passes today can now fail, and that is the purpose. Any harness that insists on an exact number of checks would need adjusting, though I expect it to look at whether any failed.

To trust the meter, a test should pin down three things: no marks give a rate of zero and a longest wait equal to the window, evenly spaced marks give matching quantile and longest wait, and one long wait among short ones moves the longest wait but not the 95th percentile. For the scenario itself, the cases to try are a server started without its crowd, which must fail on the crowd check alone if the client is fast, and a server stopped during the five seconds, which must fail on the connection check even though the frame rate stays high.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The runner's own state: the connection it drives, what it has heard, and the small helpers
-/// every scenario shares. Started by Boot with <c>--net-test</c>; runs one scenario, then Finish.
+/// every scenario shares, with the meters that time the crowded world. Started by Boot with
+/// <c>--net-test</c>; runs one scenario, then Finish.
 /// </summary>
 public partial class NetTestRunner : Node
 {
@@ -26,6 +28,15 @@
 
     /// <summary>Every generated password starts with this, so the harness can look for it in the logs.</summary>
     private const string PasswordMarker = "smoke-pw-";
+
+    /// <summary>How long the crowded world is timed.</summary>
+    private const double PerfSeconds = 5;
+
+    /// <summary>The lowest average frame rate the crowded world may show.</summary>
+    private const double PerfMinFps = 30;
+
+    /// <summary>The longest a single frame may take there; anything above is a freeze, not jitter.</summary>
+    private const double PerfMaxFrameSeconds = 0.5;
 
     private readonly NetClient _client;
     private readonly LaunchOptions _options;
@@ -40,6 +51,10 @@
     private string _disconnectReason = "", _resumeToken = "", _displayName = "";
     private int _chunkSnapshots;
     private uint _inputSequence;
+    private int _disconnects;
+
+    /// <summary>Set only while <see cref="MeasurePace"/> runs.</summary>
+    private PaceMeter? _snapshotPace, _messagePace;
 
     private string Dir => _options.SmokeTestOutputDir!;
 
@@ -55,7 +70,7 @@
     {
         _client.Connected += () => _connected = true;
         _client.ConnectionFailed += _ => _disconnected = true;
-        _client.Disconnected += reason => { _disconnected = true; _disconnectReason = reason; };
+        _client.Disconnected += reason => { _disconnected = true; _disconnectReason = reason; _disconnects++; };
         _client.MessageReceived += OnMessage;
         RunAll();
     }
@@ -71,6 +86,7 @@
     private void OnMessage(IServerMessage message)
     {
         _inbox.Enqueue(message);
+        _messagePace?.Mark();
         switch (message)
         {
             case JoinWorldResult { Status: JoinStatus.Ok } joined:
@@ -81,6 +97,7 @@
                 break;
             case PlayerSnapshot snapshot:
                 _lastSnapshot = snapshot;
+                _snapshotPace?.Mark();
                 foreach (var p in snapshot.Players)
                     _xRange[p.PlayerId] = _xRange.TryGetValue(p.PlayerId, out var r)
                         ? (Math.Min(r.Item1, p.X), Math.Max(r.Item2, p.X)) : (p.X, p.X);
@@ -105,6 +122,9 @@
 
     private static string WhereAmI(ClientWorld view) =>
         $"pos={view.Controller.State.X:0},{view.Controller.State.Y:0}";
+
+    private static string CrowdDetail(ClientWorld view) =>
+        $"trees={view.Trees.Count} drops={view.Drops.Count} players={view.Remotes.Shown().Count()}";
 
     /// <summary>The same test the world's auto-sort makes: sorting the bag would move nothing.</summary>
     private static bool BagIsSorted(ClientWorld view)
@@ -134,6 +154,28 @@
     {
         _client.Send(new MoveInput(_inputSequence, inputs));
         _inputSequence += (uint)inputs.Count;
+    }
+
+    /// <summary>Times frames, snapshots and messages side by side, up to the first frame past the given length.</summary>
+    private async Task<(PaceMeter Frames, PaceMeter Snapshots, PaceMeter Messages)> MeasurePace(double seconds)
+    {
+        var frames = new PaceMeter();
+        var snapshots = new PaceMeter();
+        var messages = new PaceMeter();
+        (_snapshotPace, _messagePace) = (snapshots, messages);
+        try
+        {
+            while (frames.Length < seconds)
+            {
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                frames.Mark();
+            }
+        }
+        finally { _snapshotPace = _messagePace = null; }
+        frames.Stop();
+        snapshots.Stop();
+        messages.Stop();
+        return (frames, snapshots, messages);
     }
 
     /// <summary>Builds in its own world: the block beside the door is broken and walked over, then
@@ -155,15 +197,76 @@
             $"tile={view.Mirror.Grid.Get(spot) ?? "empty"}");
     }
 
-    /// <summary>The crowded world again, timed: frames run while all of it is there.</summary>
+    /// <summary>The crowded world again, timed: it has to fill up first, then frames run without a
+    /// freeze and the server stays on the line.</summary>
     private async Task RunPerf(ClientWorld view)
     {
-        await WaitFor(() => view.Trees.Count >= TreeCountTarget && view.Drops.Count >= SharedRules.DevCrowdDrops, 30);
-        var frames = Engine.GetProcessFrames();
-        await Seconds(5);
-        var fps = (Engine.GetProcessFrames() - frames) / 5.0;
+        var filled = await WaitFor(
+            () => view.Trees.Count >= TreeCountTarget && view.Drops.Count >= SharedRules.DevCrowdDrops, 30);
+        Check("timed_world_is_crowded", filled,
+            $"{CrowdDetail(view)} wanted_trees={TreeCountTarget} wanted_drops={SharedRules.DevCrowdDrops}");
+
+        // Timed even when it did not fill, so the frame rate is in every result.
+        var disconnects = _disconnects;
+        var (frames, snapshots, messages) = await MeasurePace(PerfSeconds);
+        var fps = frames.PerSecond;
+        var slowMs = frames.WaitAt(0.95) * 1000;
+        var longestMs = frames.LongestWait * 1000;
+        var gapMs = snapshots.LongestWait * 1000;
         _facts["fps"] = fps;
-        Check("crowded_world_frame_rate", fps >= 30,
-            $"fps={fps:0.0} trees={view.Trees.Count} drops={view.Drops.Count} players={view.Remotes.Shown().Count()}");
+        _facts["frame_ms_p95"] = slowMs;
+        _facts["frame_ms_longest"] = longestMs;
+        _facts["snapshots_per_second"] = snapshots.PerSecond;
+        _facts["snapshot_gap_ms_longest"] = gapMs;
+        _facts["messages_per_second"] = messages.PerSecond;
+
+        Check("crowded_world_frame_rate", fps >= PerfMinFps, $"fps={fps:0.0} {CrowdDetail(view)}");
+        Check("crowded_world_no_freeze", frames.LongestWait <= PerfMaxFrameSeconds,
+            $"longest={longestMs:0}ms p95={slowMs:0}ms");
+        Check("crowded_world_stayed_connected", _disconnects == disconnects,
+            $"snapshots={snapshots.PerSecond:0.0}/s gap={gapMs:0}ms reason={_disconnectReason}");
+    }
+
+    /// <summary>How steadily one thing comes: its rate and the waits between, in seconds. The window
+    /// opens when the meter is made and closes with <see cref="Stop"/>.</summary>
+    private sealed class PaceMeter
+    {
+        private readonly List<double> _waits = new();
+        private readonly long _start = Stopwatch.GetTimestamp();
+        private long _last;
+        private double _tail;
+
+        public PaceMeter() => _last = _start;
+
+        /// <summary>From the start to the last mark, or to the end once stopped.</summary>
+        public double Length { get; private set; }
+
+        public double PerSecond => _waits.Count / Length;
+
+        /// <summary>The silence before the first mark and after the last one counts too.</summary>
+        public double LongestWait => Math.Max(_tail, _waits.DefaultIfEmpty().Max());
+
+        public void Mark()
+        {
+            var now = Stopwatch.GetTimestamp();
+            _waits.Add(Stopwatch.GetElapsedTime(_last, now).TotalSeconds);
+            Length = Stopwatch.GetElapsedTime(_start, now).TotalSeconds;
+            _last = now;
+        }
+
+        public void Stop()
+        {
+            var now = Stopwatch.GetTimestamp();
+            _tail = Stopwatch.GetElapsedTime(_last, now).TotalSeconds;
+            Length = Stopwatch.GetElapsedTime(_start, now).TotalSeconds;
+        }
+
+        /// <summary>The wait that the given share of all waits does not exceed.</summary>
+        public double WaitAt(double share)
+        {
+            if (_waits.Count == 0) return _tail;
+            var sorted = _waits.OrderBy(w => w).ToList();
+            return sorted[(int)Math.Ceiling(share * (sorted.Count - 1))];
+        }
     }
 }
